The all-interfaces UDP broadcast always sends to the general broadcast address 255.255.255.255, whichever local address a datagram goes out from. Some networks filter that destination but accept a broadcast aimed at their own subnet, and callers have no way to ask for one.

Let callers choose, when broadcasting on all interfaces, to have each datagram sent to the broadcast address of the subnet its local address belongs to. Where a subnet is too small to have a broadcast address (/31 and /32), the general address should still be used. Existing calls must keep sending exactly where they send today.

The destination is fixed in the place where the socket code builds its remote endpoint: it is always IPAddress.Broadcast combined with remotePort. The loop over unicast addresses hands over only the message, the two ports and ipInfo.Address, so the local address decides what the socket binds to and has no influence on where the datagram goes. A machine with addresses in three different subnets therefore sends three datagrams to one and the same destination, 255.255.255.255.

That is a sensible default, but it is the only behaviour on offer. A broadcast to the subnet's own address is the usual alternative when the general one is dropped along the way. Everything needed to compute it is already at hand: ipInfo is a UnicastIPAddressInformation, and it carries the IPv4Mask next to the Address. The gap is that nobody reads the mask and no caller can ask for it to be used.

I want this to be a choice and not a new default, because receivers and firewalls may be set up around the present destination. An overload of the all-interfaces method with one extra boolean does that. I prefer an overload to an optional parameter on the existing method, since the three-argument signature then stays in place for assemblies that are already compiled against it. The old form simply passes false, which selects IPAddress.Broadcast, so its destination is unchanged.

The sending method has the same concern. Its public four-argument form takes no destination, and I keep it that way: it passes IPAddress.Broadcast on to a private form that takes the destination as a parameter. Copying the socket setup into a second method for the subnet case would be the other route, but then the broadcast option and the bind would have to be kept in step in two places. The private form keeps one body, and only the endpoint line in it differs from now.

The address itself is a per-byte calculation: keep the bits the mask covers and set all the others. Take a local address whose last byte is 20 with the mask 255.255.255.0. Today the datagram goes to 255.255.255.255. With the option on, the first three bytes stay as they are and the last becomes 20 | 255, which is 255. A mask that does not end on a byte boundary shows why it has to be done in bits: with 255.255.254.0 and a third byte of 4, the inverted mask byte is 1, so the third byte becomes 5 and the last one 255. I invert with an XOR against 0xFF and not with the complement operator, so the value stays within 0 to 255 and the cast to byte is safe even in a checked build.

Very small subnets need a decision. With a /32 mask the formula returns the local address itself, and with /31 it returns one of the two usable host addresses, so the message would become a unicast to a single machine. Both masks have a last byte of 254 or more, and no shorter prefix does, so that one comparison is enough to fall back to IPAddress.Broadcast. At the other end, a mask of 0.0.0.0 gives 255 in every byte, which is the general address again and needs no special case.

The number of datagrams does not change: there is still one send per IPv4 address, even when two addresses share a subnet and so produce the same destination twice. The AddressFamily check in front of the send guarantees that only IPv4 addresses reach the calculation, so four bytes on each side is a safe assumption.

A test should pin the calculation for 255.255.255.0, 255.255.254.0, 0.0.0.0 and the two small masks. It should also confirm that the three-argument call, and the four-argument one with false, still address 255.255.255.255. The helper is private, so such a test would probably go through reflection or observe the traffic on a machine with known addresses.

@@ -8,6 +8,13 @@
     public class UdpUtil
     {
         public static void SendUdpBroadcastMessageAllNetworkInterfaces(byte[] message, int remotePort, int localPort)
+        {
+            SendUdpBroadcastMessageAllNetworkInterfaces(message, remotePort, localPort, false);
+        }
+
+        // With useSubnetBroadcast each datagram goes to the broadcast address of the subnet its
+        // local address belongs to, otherwise to the general broadcast address.
+        public static void SendUdpBroadcastMessageAllNetworkInterfaces(byte[] message, int remotePort, int localPort, bool useSubnetBroadcast)
         {
 
             foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
@@ -27,7 +34,10 @@
                     {
                         if (ipInfo.Address.AddressFamily == AddressFamily.InterNetwork)
                         {
-                            SendUdpBroadcastMessage(message, remotePort, ipInfo.Address, localPort);
+                            IPAddress broadcastAddress = useSubnetBroadcast
+                                ? GetSubnetBroadcastAddress(ipInfo.Address, ipInfo.IPv4Mask)
+                                : IPAddress.Broadcast;
+                            SendUdpBroadcastMessage(message, broadcastAddress, remotePort, ipInfo.Address, localPort);
                         }
                     }
                 }
@@ -38,13 +48,36 @@
             }
         }
 
+        // Keeps the network bits of the address and sets all host bits.
+        private static IPAddress GetSubnetBroadcastAddress(IPAddress address, IPAddress mask)
+        {
+            byte[] addressBytes = address.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+
+            // A /31 or /32 subnet has no broadcast address of its own, so use the general one.
+            if (maskBytes[3] >= 254)
+                return IPAddress.Broadcast;
+
+            byte[] broadcastBytes = new byte[addressBytes.Length];
+            for (int i = 0; i < addressBytes.Length; i++)
+            {
+                broadcastBytes[i] = (byte)(addressBytes[i] | (maskBytes[i] ^ 0xFF));
+            }
+            return new IPAddress(broadcastBytes);
+        }
+
         public static void SendUdpBroadcastMessage(byte[] message, int remotePort, IPAddress localIPAddress, int localPort)
+        {
+            SendUdpBroadcastMessage(message, IPAddress.Broadcast, remotePort, localIPAddress, localPort);
+        }
+
+        private static void SendUdpBroadcastMessage(byte[] message, IPAddress broadcastAddress, int remotePort, IPAddress localIPAddress, int localPort)
         {
             using Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             
             // Without the Broadcast option the socket refuses to send to the broadcast address.
             socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
-            IPEndPoint remoteEP = new IPEndPoint(IPAddress.Broadcast, remotePort);
+            IPEndPoint remoteEP = new IPEndPoint(broadcastAddress, remotePort);
             // A localPort of 0 lets the system pick a free port when binding.
             IPEndPoint localEP = new IPEndPoint(localIPAddress, localPort);
 
